A position step whose tween goes back and forth can finish its last pass at the point where the character started. When that happens, the character returns to its start and then jumps to the configured end point in the same tick, and any later step that works from its position inherits the wrong place. A step that plays out should leave the character at whichever end of the path the tween finished on. One-way moves should still land exactly on the end point, and Quick mode and near-zero durations should keep going straight there.

The fault is in how the step completes. While it runs, each update samples the tween, hands the value to MoveTo, and then checks whether the tween has reached TweenState.STOPPED. If it has, the step calls Stop with context.dst, whatever the sample was. That is right only if every tween ends at the point given to SetEndValue. A tween that loops back and forth can end at the value given to SetStartValue instead, and then the completion step overrides a correct last sample with the wrong end of the path.

The example already in OnStart shows it. A character at (1,0,2) with translate (0,0,3) and relative set gets a dst of (1,0,5). Suppose the tween goes out and comes back, so the last sample is (1,0,2). Under the present lines MoveTo receives (1,0,2), the state reads STOPPED, and Stop immediately moves the character to (1,0,5). It has just walked home and is thrown three units away in the same tick. With the new lines the same sample is compared with both ends, the squared distances are 0 and 9, and Stop receives (1,0,2).

The damage goes beyond one odd frame, because the relative branch builds its end point from runner.localPosition. If another relative step follows on the same character with the same offset, it computes from (1,0,5) rather than (1,0,2) and aims for (1,0,8) instead of (1,0,5). A sequence built on the idea that the character came back then drifts by one offset for each such step.

The simplest repair is to stop wherever the last sample is and drop the final correction. I don't want that. Snapping to dst guarantees that a one-way move ends on the exact configured point, even if the final sample is slightly off through rounding or the tween's own handling of the last tick. Whether the tween always clamps its last sample is a property of TweenStruct that I would have to check, and I prefer a completion that does not depend on it. So I keep the snap and only choose which end to snap to.

Another route is to work out the final end from the wrap mode and the loop count, for instance by testing whether the count is even. That puts a second copy of the tween's looping rules into this step, including whether one loop means a single pass or a full round trip. If the two ever disagree, the jump comes back in a subtler form. The last sample already carries the answer, so I read it from there: RestPoint returns the start if the sample is strictly nearer to it, and dst otherwise.

Leaning towards dst in every other case keeps existing behaviour where I have no reason to alter it. For the same path, a one-way move ending on (1,0,5) gives squared distances of 9 and 0, so it rests on dst as it does now. If the start and the end coincide, the comparison is a tie and dst is returned, which is the same point. If some wrap mode accumulates and finishes at, say, (1,0,11), the distances are 81 and 36, so the character still goes to dst just as today. Whether such a mode should rest further out is a separate question that I leave alone.

Small inaccuracies are handled as well. A returning run whose last sample is (1,0,2.1) compares about 0.01 with about 8.41 and snaps to exactly (1,0,2). That matters for relative steps played repeatedly, since an error left in localPosition would feed into the next end point. Squared magnitudes are enough, because only the order of the two distances counts.

To compare, the context needs the start of the path as well as its end. I read runner.localPosition once in OnStart, use it for the relative end point, store it in the context and pass it to SetStartValue. The present code reads the property separately for the end point and for the tween. One captured value means the point RestPoint may return is precisely the one the tween was told to begin from, and not a second reading that merely ought to match.

Quick mode needs a deliberate decision. When the mode switches to Quick during a run, the update goes to Stop with context.dst without sampling the tween, so there is no last sample to judge by. An endless run, where loops is -1 and becomes int.MaxValue, has no practical final end either. I therefore leave that branch going to dst, and a Quick start or a near-zero duration also keeps the end point. The consequence is that a returning step which is skipped lands on the far end while the same step played out rests at its start. Aligning the two would need the tween's looping rules, so I state the difference in the comments and do not guess at it here.

The order of work on the final tick stays as it is: the sample goes to MoveTo first, then Stop performs the final placement. I keep both calls because MoveTo belongs to the entity and may do more than assign a position. RestPoint is evaluated before Stop runs, so the clearing that Stop does cannot affect the choice, and status still becomes COMPLETE in the same place as before.

Nothing changes for code that creates the step. The program registers SceneTween_Position through a parameterless construction together with a reader, and I neither touch the constructor nor add a public field, so stored scene data should need no attention. Both the start value and the helper live in the private Context class. Several comments do need correcting, because they say that a finished tween always moves to the end point.

A test should drive the step with a recording entity and look at the last position it receives. The key case is a returning tween from (1,0,2) with an offset of (0,0,3), which must finish on (1,0,2) with no later move to (1,0,5). Beside it belong a one-way run that ends exactly on (1,0,5), an absolute target with the same return, and a switch to Quick halfway, which must still give dst. One assumption deserves its own check: a one-way tween, including one that repeats from the start, must report its end value on the tick it stops, since a sample wrapped back to the start would now be taken as a return.

@@ -2,8 +2,9 @@
  * Moves a character to a position over time as a scene-tree step. OnStart picks the acting entity
  * and computes the end point, which is absolute or is added to the current localPosition when
  * relative is set. It then plays a Vector3 tween from the current localPosition to that point.
- * Each update passes the sampled value to the entity's MoveTo, and Stop moves to the end point and
- * clears.
+ * Each update passes the sampled value to the entity's MoveTo. A run that plays out rests on the end
+ * of the path its last sample reached, which is the start point when the tween finishes on its way
+ * back. Quick mode and a near-zero duration always go to the end point.
  */
 using game.ai.entity;
 using pure.behavior;
@@ -31,11 +32,14 @@
         {
             var context = GetContext<Context>(input);
             var runner = forHost ? (IModelEntity) game.manager.SceneCenter.followTarget : input.host;
+            // Read once, so that the end point, the tween and RestPoint all share the same start.
+            var start = runner.localPosition;
             // For example, a localPosition of (1,0,2) with translate (0,0,3) gives (1,0,5) when
             // relative is set, and (0,0,3) when it is not.
-            var delta = relative ? (runner.localPosition + translate) : translate;
+            var delta = relative ? (start + translate) : translate;
 
             context.entity = runner;
+            context.start = start;
             context.dst = delta;
             context.status = CompStatus.RUNING;
             // Quick mode or a near-zero duration places the character at the end point at once.
@@ -48,7 +52,7 @@
             // The tween starts from localPosition, the same space as the end point, and a loops
             // value of -1 becomes int.MaxValue.
             context.tween
-                .SetStartValue(context.entity.localPosition)
+                .SetStartValue(start)
                 .SetEndValue(delta)
                 .SetDuration(duration)
                 .SetEaseType(easeType)
@@ -58,8 +62,10 @@
         }
 
         /// <summary>
-        /// Each tick samples the tween and moves the entity. When the tween reports STOPPED, or
-        /// when the mode switches to Quick mid-run, the entity moves to dst and the step completes.
+        /// Each tick samples the tween and moves the entity. When the tween reports STOPPED, the
+        /// entity settles on the end of the path that the last sample reached and the step
+        /// completes. When the mode switches to Quick mid-run, the entity moves to dst and the
+        /// step completes.
         /// </summary>
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
@@ -68,14 +74,18 @@
             {
                 if (input.mode == ProcessMode.Quick)
                 {
+                    // A run cut short has no last sample to judge by, so it goes to the end point.
                     context.Stop(context.dst);
                 }
                 else
                 {
-                    context.MoveTo(context.tween.Update(input.now));
+                    Vector3 sample = context.tween.Update(input.now);
+                    context.MoveTo(sample);
                     if (context.tween.state == TweenState.STOPPED)
                     {
-                        context.Stop(context.dst);
+                        // A tween that goes back and forth may finish on the start point. Moving
+                        // to dst here would throw the character to the far end of the path.
+                        context.Stop(context.RestPoint(sample));
                     }
                 }
             }
@@ -101,8 +111,14 @@
             internal readonly TweenStruct<Vector3> tween = new TweenStruct<Vector3>();
 
             /// <summary>
-            /// The end point kept for Stop, both when the tween finishes and when Quick mode cuts
-            /// the run short.
+            /// The localPosition at OnStart, which is where the tween begins and where a returning
+            /// tween may finish.
+            /// </summary>
+            internal Vector3 start;
+
+            /// <summary>
+            /// The end point. Quick mode goes here when it cuts the run short, and RestPoint picks
+            /// between this and start when the tween finishes.
             /// </summary>
             internal Vector3 dst;
 
@@ -127,6 +143,22 @@
                 status = CompStatus.COMPLETE;
             }
 
+            /// <summary>
+            /// Picks the end of the path on which a finished tween leaves the entity.
+            /// The last sample decides, so the looping rules stay with the tween. The result is
+            /// the exact start or dst and not the sample itself, which keeps rounding out of the
+            /// final position.
+            /// For example, with start (1,0,2) and dst (1,0,5), a last sample of (1,0,2.1) gives
+            /// (1,0,2), and a last sample of (1,0,4.9) gives (1,0,5).
+            /// </summary>
+            internal Vector3 RestPoint(Vector3 sample)
+            {
+                var toStart = (sample - start).sqrMagnitude;
+                var toEnd = (sample - dst).sqrMagnitude;
+                // A tie goes to dst, the configured end point.
+                return toStart < toEnd ? start : dst;
+            }
+
             private void clear()
             {
                 tween.Reset();
